The upcoming-enemy queue in BattleEnemyQueueController carries avoidable bookkeeping. The player's current encounter id and level are looked up identically when the queue is built and when it scrolls, a mutable flag exists only to ignore the watcher's opening value, and destroyed entries are filtered out and then purged separately in the same callback. Please simplify this so each rule lives in one place. What the player sees must stay the same. One difference is wanted: if Initialize is ever run again, its new watch should also ignore its starting value instead of scrolling at once.

The queue is filled from two places, and both do the same preparation. Initialize reads BattlingEnemyEncountId and EnemyLv from GameManager.Instance.PlayerInfo and hands them to AddSpeciesAndElementInfo for each offset from 1 to QueueCount. The callback passed to firstInfo.Hide reads the same two properties and hands them over with QueueCount as the offset. Neither caller does anything else with the values. The method always wants the player's current encounter plus an offset, so the two extra parameters only give callers a chance to pass something inconsistent.

I move the two reads into AddSpeciesAndElementInfo and leave offset as its only parameter. The alternative is a small helper that returns both numbers, but that would still make each caller fetch and forward them. The method is private, so the signature is free to change. Timing matters in the scroll case, because the entry must reflect the player's state when the hide finishes. The call stays inside the Hide callback, so the reads still happen then. In Initialize the values are now read once per loop pass instead of once before the loop. The loop runs synchronously, so the numbers should be the same on every pass unless building an entry alters PlayerInfo, which is very unlikely.

The second awkward part is isFirstSlide. It lives as a field on the component, yet it describes one subscription: ObserveEveryValueChanged emits the current value on subscribing, and Slide has to ignore that. Slide therefore begins with a branch about how it is wired rather than about sliding. Putting Skip(1) on the observable states the rule where the subscription is made, and Slide becomes unconditional. UniRx is already what provides this stream, so no new import is needed.

The two forms differ in one situation. The flag is cleared once and never set again, so a second call to the public Initialize on the same component gets a watch whose opening value goes straight through to a slide. With Skip(1) each subscription drops its own opening value. That is what the comment on the flag describes as the intent, a freshly built queue that is not shifted, so I take the difference deliberately. The call I know of from BattleUIManager is ShowOrHide, which none of this touches.

The third part is the treatment of destroyed entries. The callback filters the list with Where(x => x != null) before moving the rows, appends the new entry, and only then calls RemoveAll for the null ones. If the purge goes first, the loop can walk the plain list and the filter is unnecessary. The entry appended afterwards is freshly made, so the later purge had no work to do on it. The FirstOrDefault check before the hide stays, since entries can still be destroyed between one scroll and the next, and its comment about a RemoveAll further down remains correct.

As an example, take an encounter id of 10 and a level of 7 when the queue is built. Today Initialize passes 7 and 10 with offsets 1 to 5, and the lookups ask for ids 11 to 15 and levels 8 to 12. Afterwards the method reads 7 and 10 itself and asks for exactly the same. If the player is at id 11 and level 8 when a hide finishes, both forms look up id 16 and level 13 for the new bottom row.

For the purge, suppose the callback finds one destroyed entry followed by four live ones. Today the filter yields the four, they start moving, a fifth live entry is added, and the list drops from six to five. With the purge first the list goes to four, those four start moving, and the addition brings it to five. The surviving entries and their order match.

A test should pin down that building the queue gives five entries with no slide until the enemy changes, and that one change gives one slide and one new entry at offset 5. It should also run Initialize a second time and check that the opening value of that watch starts no slide.

@@ -27,11 +27,6 @@
         /// Row height in anchored units: offset 1 sits at y 0 and offset 5 at y -120.
         /// </summary>
         private const int InfoHeight = 30;
-        /// <summary>
-        /// ObserveEveryValueChanged emits the current value as soon as it subscribes. This flag
-        /// makes Slide ignore that first emission so the freshly built queue is not shifted.
-        /// </summary>
-        private bool isFirstSlide = true;
 
         [SerializeField]
         Animator animator;
@@ -60,14 +55,14 @@
         public void Initialize()
         {
             animator.Play("Show");
-            int enemyEncountId = GameManager.Instance.PlayerInfo.BattlingEnemyEncountId;
-            var enemyLv = GameManager.Instance.PlayerInfo.EnemyLv;
             for (int offset = 1; offset <= QueueCount; offset++)
             {
-                AddSpeciesAndElementInfo(enemyLv, enemyEncountId, offset);
+                AddSpeciesAndElementInfo(offset);
             }
 
-            this.ObserveEveryValueChanged(x => SingletonClass<BattleModel>.Instance.CurrentEnemyData).Subscribe(enemy =>
+            // ObserveEveryValueChanged emits the current value as soon as it subscribes. Skip(1)
+            // drops that first emission so the freshly built queue is not shifted.
+            this.ObserveEveryValueChanged(x => SingletonClass<BattleModel>.Instance.CurrentEnemyData).Skip(1).Subscribe(enemy =>
             {
                 Slide();
             });
@@ -81,8 +76,14 @@
             }
         }
 
-        private void AddSpeciesAndElementInfo(int enemyLv, int enemyEncountId, int offset)
+        /// <summary>
+        /// Adds the entry that lies offset steps after the player's current encounter. The
+        /// encounter id and level are read at the time of the call.
+        /// </summary>
+        private void AddSpeciesAndElementInfo(int offset)
         {
+            int enemyEncountId = GameManager.Instance.PlayerInfo.BattlingEnemyEncountId;
+            var enemyLv = GameManager.Instance.PlayerInfo.EnemyLv;
             // Both lookups add the same offset, so entry n describes the encounter n steps after
             // the one being fought, at level EnemyLv + n.
             var nextLvMaster = MasterDataManager.Instance.GetEnemyLvMasterByEnemyLv(enemyLv + offset);
@@ -98,12 +99,6 @@
 
         private void Slide()
         {
-            if (isFirstSlide)
-            {
-                isFirstSlide = false;
-                return;
-            }
-
             // Unity's overloaded equality treats destroyed entries as null, so they are skipped
             // here and purged by RemoveAll below.
             var firstInfo = speciesAndElementInfoList.FirstOrDefault(x => x != null);
@@ -111,7 +106,9 @@
             {
                 firstInfo.Hide(() =>
                 {
-                    foreach (var info in speciesAndElementInfoList.Where(x => x != null))
+                    // Destroyed entries are purged first, so the loop only meets live ones.
+                    speciesAndElementInfoList.RemoveAll(x => x == null);
+                    foreach (var info in speciesAndElementInfoList)
                     {
                         RectTransform infoTr = info.GetComponent<RectTransform>();
                         var y = infoTr.anchoredPosition.y;
@@ -128,12 +125,9 @@
                             infoTr.anchoredPosition = new Vector2(0, y + InfoHeight);
                         });
                     }
-                    int enemyEncountId = GameManager.Instance.PlayerInfo.BattlingEnemyEncountId;
-                    var enemyLv = GameManager.Instance.PlayerInfo.EnemyLv;
                     // The new entry goes to the bottom row at y -120 while the others move up. It
                     // uses the encounter id and level read when the hide finishes.
-                    AddSpeciesAndElementInfo(enemyLv, enemyEncountId, QueueCount);
-                    speciesAndElementInfoList.RemoveAll(x => x == null);
+                    AddSpeciesAndElementInfo(QueueCount);
                 });
             }
         }
